Opening the blackjack end screen does more work in one go than the result needs. The reward currencies are gone through twice for a winner, and both the ranked and the eliminated list create one more slot object than they show, only to throw it away again. All of this happens in the moment the window appears, where a hitch is easiest to notice. Please cut that setup cost. Rows, their order, place numbers, buttons, texts and the reward shown must stay as they are, and an empty list must still leave no stray row behind.

Init does all its work synchronously, straight after the window is opened: OneOnOneMessageSystem calls OpenWindow and chains Init onto the result. Whatever Init costs therefore probably lands in the same frame in which the window appears. The most expensive thing in it is almost certainly Instantiate, since each call copies a whole slot object with its children and components, so the number of those calls is what I want to bring down first.

At present the ranked loop instantiates firstSlot once per entry, and after the loop firstSlot itself is destroyed. The eliminated loop does the same with firstElminatedSlot. A list of n players thus costs n copies plus one destruction, while n + 1 slot objects exist until the destruction takes effect. The template is already a complete slot of the right kind under the right parent, so throwing it away means paying for one copy that isn't needed, once for each list.

The second waste is the reward. isWinner comes from a query over msg.reward.Currencies.All() that ends in Any, and in the winner case the very same query runs again ending in First, just to get back the element that Any has already found. That means two calls to All(), two filter iterators and a repeated walk over the same leading entries. It is far smaller than a clone, but it belongs to the same setup and one scan can answer both questions.

For the rows, the plan is to let the template become the last row. Every earlier row is still cloned from it, and only when the final entry is reached does the loop take the template itself. The order of those steps matters: InitForBlackjack and PlugInButtons write to the slot, so if the template were filled first, later clones would be copied from a slot that already carries a player's data. Using it last keeps every clone a copy of the untouched template, as it is now.

Using the template as the first row is the tempting alternative, because it probably already sits at the front of its parent. I reject it for two reasons. It would have to be filled after all the others, which makes the loop awkward. It also relies on where the template sits among its siblings: if both templates share one parent, the first eliminated row would stay in its old position ahead of the cloned ranked rows. Clones go to the end of the parent's children today, so the reused template has to go there too.

That is why TakeRow calls SetAsLastSibling before handing the template back. With ranked players A, B and C, the present code appends clones for A, B and C and then destroys the template. The new code appends clones for A and B, then moves the template behind them and fills it with C. The ranked loop finishes before the eliminated one starts, so even under a shared parent the eliminated rows still come after all the ranked ones, and the visible order stays the same in both layouts.

In numbers, take three ranked and two eliminated players. Under the present lines Init makes 3 + 2 = 5 Instantiate calls and 2 Destroy calls. Under the new lines it makes 2 + 1 = 3 Instantiate calls and no Destroy call, and five live rows remain either way. With a single player in a list the saving is complete for that list: one copy and one destruction today, neither of them afterwards.

The empty list needs its own branch. Today the loop body never runs and the unconditional Destroy removes the template, so nothing is left on the screen. If I simply dropped the Destroy, an event with no eliminated players would show an unfilled slot. So the destruction stays, but only under a length check of zero, for each of the two lists. In that case the number of object operations is the same as it is today.

I also move the component lookup. At the moment GetComponent runs on every clone. Instantiate is generic over the Unity object type, so it can be given the RankingSlot of the template and returns the matching RankingSlot on the new copy, still copying the whole game object. One lookup per list then replaces one per row. The parent passed to the call remains the template's parent, so the rows keep sharing its layout.

For the reward, a plain foreach over All() stops at the first currency whose amount is above zero, sets isWinner and keeps that element in wonAmount. Take a reward with amounts 0 and 50. Today Any checks both entries, then First checks both again, and the screen shows 50. With the single scan both entries are checked once and 50 is still shown. When every amount is zero, or there are no currencies, isWinner stays false and the screen counts as a loss, as before.

I initialise wonAmount with default(CurrencyAmount) because I don't want to assume whether CurrencyAmount is a class or a struct. The value is only read inside the isWinner branch, and isWinner and wonAmount are set together, so the default can never reach rewardText or currencyImage. That keeps the guarantee the old comment spelled out for First, now with one loop behind it instead of two queries that have to agree.

I considered two bigger steps and leave both alone. Spreading the rows over several frames would soften the spike further, but Init would then return before the list is complete, which callers could notice. Switching the parent off while the rows are built might save some layout bookkeeping, but it would delay Awake on the clones until the parent is active again, and InitForBlackjack may rely on Awake having run. Neither risk is worth it when fewer copies already help.

One side effect is worth knowing: after Init, firstSlot and firstElminatedSlot refer to live rows whenever their lists have entries, where today they point at destroyed objects. The last row also keeps the template's object name instead of a clone's. I don't expect anything to depend on either, though a quick search for outside uses of those two public fields is still worth doing. The comment at the top says that each template is destroyed after its loop, so it has to change as well.

The existing test checks that ribbonTextLoser reads "Your place: 2" and that the parent of ribbonTextWinner is inactive, which pins the loser side of isWinner. What deserves pinning in addition is the rows: for lists of zero, one and three entries, the number of slots left once destruction has taken effect, and their sibling order with both templates under one parent. A reward of 0 and 50 should show 50, and a reward of only zeros should leave the winner objects off.

@@ -2,9 +2,10 @@
  * Builds the blackjack event end screen from a BlackjackResultMessageDTO. The player counts as a
  * winner when any reward currency has a positive amount; this toggles the winner and loser object
  * groups and shows the first such currency with its amount. The local entry's place in the ranked
- * list goes into both ribbon texts. A RankingSlot is then cloned from a template for each ranked
- * and each eliminated player, and each template is destroyed after its loop. playAgain closes the
- * window and asks RoomSystem for the blackjack event with its rooms.
+ * list goes into both ribbon texts. One RankingSlot row is then built for each ranked and each
+ * eliminated player: every row but the last is cloned from a template, and the template itself
+ * becomes the last row, or is destroyed when its list is empty. playAgain closes the window and
+ * asks RoomSystem for the blackjack event with its rooms.
  */
 using Assets.Scripts.Game.Components;
 using Assets.Scripts.Game.Extensions;
@@ -58,10 +59,19 @@
 		this.SetLockits();
 		PlayerBlackjackEntry[] ranked = msg.entries.list.ToArray<PlayerBlackjackEntry>();
 		// isWinner is true when at least one reward currency has an amount above zero; a reward
-		// with only zero amounts or no currencies counts as a loss.
-		bool isWinner = (from c in msg.reward.Currencies.All()
-		where c.amount > 0L
-		select c).Any<CurrencyAmount>();
+		// with only zero amounts or no currencies counts as a loss. The scan stops at the first
+		// such currency and keeps it, because it is also the one shown to a winner.
+		bool isWinner = false;
+		CurrencyAmount wonAmount = default(CurrencyAmount);
+		foreach (CurrencyAmount candidate in msg.reward.Currencies.All())
+		{
+			if (candidate.amount > 0L)
+			{
+				isWinner = true;
+				wonAmount = candidate;
+				break;
+			}
+		}
 		foreach (GameObject winnerObject in this.winnerObjects)
 		{
 			winnerObject.SetActive(isWinner);
@@ -94,20 +104,19 @@
 		this.limitText.text = WeightUtil.GetWeightString(msg.entry.result.weight);
 		if (isWinner)
 		{
-			// Only the first positive currency is shown; First cannot fail here because isWinner
-			// already found one.
-			CurrencyAmount currencyAmount = (from c in msg.reward.Currencies.All()
-			where c.amount > 0L
-			select c).First<CurrencyAmount>();
-			this.rewardText.text = currencyAmount.amount.ToString();
-			this.currencyImage.sprite = currencyAmount.Currency.GetSprite();
+			// Only the first positive currency is shown; wonAmount is always set here because it is
+			// assigned together with isWinner.
+			this.rewardText.text = wonAmount.amount.ToString();
+			this.currencyImage.sprite = wonAmount.Currency.GetSprite();
 		}
+		// The component is looked up once on the template; cloning the component copies its whole
+		// game object and returns the RankingSlot of the copy.
+		RankingSlot rankedTemplate = this.firstSlot.GetComponent<RankingSlot>();
 		for (int l = 0; l < ranked.Length; l++)
 		{
 			int? clubId = null;
-			// Each clone is parented beside the template so the rows share its layout parent;
-			// place numbers start at 1.
-			RankingSlot slot = UnityEngine.Object.Instantiate<GameObject>(this.firstSlot, this.firstSlot.transform.parent).GetComponent<RankingSlot>();
+			// Place numbers start at 1.
+			RankingSlot slot = this.TakeRow(rankedTemplate, l == ranked.Length - 1);
 			slot.InitForBlackjack(ranked[l], (l + 1).ToString(), false, false);
 			if (ranked[l].clubInfo != null)
 			{
@@ -116,14 +125,17 @@
 			// Ranked rows and eliminated rows both pass the portal id.
 			slot.PlugInButtons(clubId, ranked[l].portalId);
 		}
-		// The template is destroyed only after the loop, because every clone is instantiated from
-		// it.
-		UnityEngine.Object.Destroy(this.firstSlot);
+		// With no entries the template was not used as a row, so it must not stay on screen.
+		if (ranked.Length == 0)
+		{
+			UnityEngine.Object.Destroy(this.firstSlot);
+		}
 		PlayerBlackjackEntry[] eliminated = msg.entries.eliminated;
+		RankingSlot eliminatedTemplate = this.firstElminatedSlot.GetComponent<RankingSlot>();
 		for (int m = 0; m < eliminated.Length; m++)
 		{
 			int? clubId = null;
-			RankingSlot slot = UnityEngine.Object.Instantiate<GameObject>(this.firstElminatedSlot, this.firstElminatedSlot.transform.parent).GetComponent<RankingSlot>();
+			RankingSlot slot = this.TakeRow(eliminatedTemplate, m == eliminated.Length - 1);
 			// Eliminated rows get no place number.
 			slot.InitForBlackjack(eliminated[m], null, false, false);
 			if (eliminated[m].clubInfo != null)
@@ -132,7 +144,24 @@
 			}
 			slot.PlugInButtons(clubId, eliminated[m].portalId);
 		}
-		UnityEngine.Object.Destroy(this.firstElminatedSlot);
+		if (eliminated.Length == 0)
+		{
+			UnityEngine.Object.Destroy(this.firstElminatedSlot);
+		}
+	}
+
+	// Returns the slot for the next row of a list. Every row but the last is a clone parented beside
+	// the template, so the rows share its layout parent. The last row is the template itself, which
+	// saves one clone per list; it is handed out last so that no clone copies a filled slot.
+	private RankingSlot TakeRow(RankingSlot template, bool isLast)
+	{
+		if (!isLast)
+		{
+			return UnityEngine.Object.Instantiate<RankingSlot>(template, template.transform.parent);
+		}
+		// Clones are appended behind the template, so it has to move to the end to keep the order.
+		template.transform.SetAsLastSibling();
+		return template;
 	}
 
 	public void playAgain()
